Report slanted section cuts as missed. Today the check of where a cut landed only asks which axis the line is closer to, then measures from one end of it. A line leaning well off vertical can therefore be confirmed as a vertical cut on target, although its plane leaves the chosen feature. A cut whose ends sit more than 0.5 model mm apart across its direction should count as missed, even when the parent outline is unreadable, with its lean and the gap stated. For cuts within that limit, the distance should describe the whole line, not one end.

The orientation test compares the line's span in X with its span in Y and calls it vertical when X is no larger. That is a sound way to tell a flipped cut from a correct one, but it is the only thing asked about direction. Any line leaning up to 45 degrees from vertical still reads as vertical, and the horizontal case has the same looseness. The distance then comes from `segment[0]` or `segment[1]` alone, so beyond the orientation test the far end of the line never influences the result.

Take an outline from left 0.1 to right 0.3, a parent scale of 0.5 and a vertical cut requested at 20 mm. Suppose the line runs from (0.21, 0.05) to (0.25, 0.25). The X span is 0.04 and the Y span 0.2, so it reads as vertical. The first end is 0.01 from the centre at 0.2, which gives 20 mm and a miss of zero, and the cut is confirmed. The other end lies 100 mm from the centre. With the new check the ends sit 80 mm apart across the cut, the lean is about 11.31 degrees, and the result is Missed.

I want the limit in model millimetres rather than degrees. An angle is independent of scale, but a small angle on a long line can still carry the cut several millimetres away from the feature, and the feature is what this check protects. The gap between the ends is in the same unit as `LandedToleranceMm`, so the two limits are easy to compare. I give it its own public constant, also 0.5, because straightness and position are separate questions and somebody may later want to tune one without the other. The angle still appears in the message, since it is what a person looks for on the sheet.

Checking both ends separately against the requested offset would be an alternative. It would catch the example too, but it would describe the fault as a wrong distance and would need the outline centre first. Slant needs only the segment and the scale, so it can be judged before the outline is examined. That has one visible consequence: a slanted cut on a parent with an unreadable outline now gives Missed where it gives Unmeasured today. I think that is right, because the slant really has been measured.

Once the slant check has passed, the midpoint is the fairest single position for the line. For a straight cut both coordinates are equal, so the midpoint is that same coordinate and the distance and confirmation text do not move. For a line with ends at x 0.21 and 0.2102 on the same parent, the gap is 0.4 mm, so it is accepted as straight; the present code reports 20 mm and the new code 20.2 mm. Near the tolerance this can tip a verdict either way: with the ends in the reverse order and 19.8 mm requested, the present miss is 0.6 mm and the new one 0.4 mm.

Odd inputs need some care. A zero-length segment has no span in either direction, so it still reads as vertical and shows no slant. The slant comparison is a plain greater-than, so a NaN gap does not trigger it and goes on to the checks below. There the midpoint is NaN as well, and the negated distance test already sends a NaN miss to Missed when the outline is readable. A line at exactly 45 degrees reads as vertical, but its gap then equals its full Y span, so any line of realistic length is rejected when vertical was requested.

The scale goes through `ViewSketchSpace.SafeScale` once, and both conversions share the result. That helper probably leaves an ordinary positive scale such as 0.5 alone, which my figures assume. `DrawingViewEditOps` stores what `SectionCut.Confirm` returns as its section check and can keep calling it as it does. How it reacts to a Missed still has to be checked, since some cuts that pass today will now arrive that way.

Tests should pin the leaning example as Missed with both figures in the text, along with its horizontal mirror. A straight cut at x 0.21 should stay confirmed at 20 mm, and the 0.4 mm gap should be accepted and reported at 20.2 mm. One more case should pass a slanted line with no outline and expect Missed, while a straight line with no outline still gives Unmeasured.

@@ -1,11 +1,12 @@
 /*
  * Describes where a section cut should land and checks where SolidWorks actually put it. Confirm
  * reads the parent view's cut lines and picks the one for the label. It takes the cut's
- * orientation from that line's endpoints, then turns its distance from the outline centre back
- * into model millimetres through the parent scale. If anything can't be read, the result is
- * Unmeasured rather than a guess. A flipped orientation, or a distance beyond LandedToleranceMm,
- * gives Missed. SheetOffsetMetres runs the other way, from model millimetres to sheet metres: 20
- * mm at scale 0.5 gives 0.01 m.
+ * orientation from that line's endpoints, checks that the line does not slant, then turns its
+ * midpoint's distance from the outline centre back into model millimetres through the parent
+ * scale. If anything can't be read, the result is Unmeasured rather than a guess. A flipped
+ * orientation, a slant beyond SlantToleranceMm, or a distance beyond LandedToleranceMm, gives
+ * Missed. SheetOffsetMetres runs the other way, from model millimetres to sheet metres: 20 mm at
+ * scale 0.5 gives 0.01 m.
  */
 using System.Globalization;
 using System.Linq;
@@ -24,6 +25,12 @@
 {
     /// <summary>How far a landed cut may sit from the requested one and still count as on target.</summary>
     public const double LandedToleranceMm = 0.5;
+
+    /// <summary>
+    /// How far the two ends of a cut line may sit apart across its direction, in model
+    /// millimetres, before the cut counts as slanted.
+    /// </summary>
+    public const double SlantToleranceMm = 0.5;
 
     private const double MillimetresPerMetre = 1000.0;
 
@@ -80,12 +87,30 @@
 
         // The cut counts as vertical when it spans at least as far in Y as in X, so a zero-length
         // segment reads as vertical.
-        bool vertical = Math.Abs(segment[2] - segment[0]) <= Math.Abs(segment[3] - segment[1]);
+        double spanX = Math.Abs(segment[2] - segment[0]);
+        double spanY = Math.Abs(segment[3] - segment[1]);
+        bool vertical = spanX <= spanY;
         if (vertical != requested.Vertical)
         {
             return SectionCutCheck.Missed(
                 $"section {label} was cut {Orientation(vertical)} where {Orientation(requested.Vertical)} was " +
                 "asked for — it shows a different plane through the part than the program chose");
+        }
+
+        // The orientation only names the nearer axis, so a line leaning up to 45 degrees gets this
+        // far. Example: ends at x 0.20 and 0.22 on a parent at scale 0.5 sit (0.02 / 0.5) × 1000 =
+        // 40 mm apart. A NaN gap is not caught here and goes on to the checks below.
+        double scale = ViewSketchSpace.SafeScale(parentScale);
+        double across = vertical ? spanX : spanY;
+        double along = vertical ? spanY : spanX;
+        double slantMm = across / scale * MillimetresPerMetre;
+        if (slantMm > SlantToleranceMm)
+        {
+            double leanDegrees = Math.Atan2(across, along) * 180.0 / Math.PI;
+            return SectionCutCheck.Missed(
+                $"section {label} was cut on a slant where {Orientation(vertical)} was asked for — its line leans " +
+                $"{leanDegrees.ToString(MmFormat, CultureInfo.InvariantCulture)}° and its ends sit " +
+                $"{Millimetres(slantMm)} mm apart across the cut, so no single distance describes where it landed");
         }
 
         if (parentOutline is null || parentOutline.Length < 4)
@@ -100,8 +125,11 @@
         double centre = vertical
             ? (parentOutline[0] + parentOutline[2]) / 2.0
             : (parentOutline[1] + parentOutline[3]) / 2.0;
-        double landedMm = ((vertical ? segment[0] : segment[1]) - centre)
-            / ViewSketchSpace.SafeScale(parentScale) * MillimetresPerMetre;
+        // The slant check has passed, so the midpoint can stand for the whole line.
+        double position = vertical
+            ? (segment[0] + segment[2]) / 2.0
+            : (segment[1] + segment[3]) / 2.0;
+        double landedMm = (position - centre) / scale * MillimetresPerMetre;
         double missMm = Math.Abs(landedMm - requested.OffsetModelMm);
         // The negated test also routes a NaN miss to Missed. Example: 20 mm landed against 20.3 mm
         // asked misses by 0.3 mm, which is within 0.5 mm, so it counts as On.
